The car can only blink one side at a time. Asking for left and then right simply moves the blinking to the right, and a turn signal stops by itself after a set number of flashes, so a broken-down or parked car cannot show hazard lights. We want both sides to flash together, at the turn signal's rhythm, until the caller switches them off, with braking leaving them alone. Switching them on replaces any turn signal in progress, and turn signal requests are ignored until they are off. Ordinary turn signals must otherwise behave as now.

Signal works with exactly one side. It cancels whatever startSignal call is scheduled, stores its argument in signalTask and carries on from there. There is a single signalTask field, so there is no state that means both sides at once, and a caller cannot build one from outside by calling Signal twice.

Two calls in a row show this. With signalTimeout at 0.5, as an example, Signal(LEFT) lights the left side and leaves signalTask at LEFT. Signal(RIGHT) straight afterwards cancels the next left blink and sets signalTask to RIGHT. The left side gets its one flash and only the right side keeps going. Even if both chains survived, they would be counted: the header comment says the chain reschedules itself only until that side's count is reached. Hazard lights have no natural count, because they run until the driver turns them off.

The tempting route is a third ESignalTYPE value for both sides. I decide against it. A counted run is the wrong meaning for hazards, and the counters are also what StopLights pushes to their limits, so a brake press would end the hazards just when a slowing car needs them. Setting the counts to something huge would have the same braking problem and would change ordinary signals as well. A separate on/off method taking a bool, with its own repeating blink that never looks at the counters, avoids all of this and leaves the enum alone.

So HazardLights(bool s) keeps its state in hazardOn, and hazardBlink does the flashing. It lights both sides, schedules both Off methods after signalTimeout and schedules itself after signalTimeout * 2f, which is the rhythm the header describes for turn signals. With 0.5 that means both sides are lit from 0 to 0.5, dark until 1, lit again at 1, and so on without end. It uses Invoke with string names like the existing chain, so hazardBlink carries the same warning about renaming.

The handover from a running turn signal needs care. An Off call may still be pending from the last turn flash, and if it stayed scheduled it would cut the first hazard flash short on one side. Suppose Signal(LEFT) runs at 0 and the hazards come on at 0.3: the old Off would fire at 0.5 and darken the left side while the right stays lit until 0.8. HazardLights therefore cancels startSignal, hazardBlink and both Off calls, and turns both sides dark before it starts. The same cleanup serves switching off, so the lights go out at once and no late call is left to disturb the next turn signal.

Repeated calls matter too. A vehicle script may well pass its hazard state every frame, and restarting each time would hold the lights on permanently. HazardLights returns when s already equals hazardOn. That also makes HazardLights(false) harmless when hazards are not running; without the check it would wipe out a normal turn signal.

Signal has to know about the new state, otherwise it would start a second chain over the hazards and the two would fight over the same objects. While hazardOn is true it returns before touching anything. The request is dropped, not remembered, and a turn signal that the hazards interrupted does not resume; replaying an old turn request after an unknown delay would mislead more than it helps. The summary on Signal has to say so. Since hazardOn starts false, a caller that never touches hazards gets past the check every time. The prefab setup creates this component with AddComponent, and a private field asks nothing new of it.

A test in play mode should pin down that both sides light together and are still flashing well past the turn signal counts, that StopLights(true) does not end them, and that switching off darkens both sides at once. It should also cover switching on at 0.3 during a left flash, checking that left and right go dark together at 0.8, a repeated HazardLights(true) that does not disturb the rhythm, and a Signal call that does nothing during hazards but works again afterwards.

@@ -2,7 +2,8 @@
  * Switches groups of car light objects on and off and runs a blinking turn signal. Signal picks a
  * side, resets its counter and calls startSignal. startSignal lights that side, schedules it off
  * after signalTimeout, and reschedules itself every 2 × signalTimeout until that side's count is
- * reached. StopLights pushes both counters to their limits.
+ * reached. StopLights pushes both counters to their limits. HazardLights flashes both sides at the
+ * same rhythm without using the counters, so only HazardLights(false) ends it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,8 @@
 
 	private ESignalTYPE signalTask;
 
+	private bool hazardOn;
+
 	private void Start()
 	{
 	}
@@ -105,10 +108,14 @@
 
 	/// <summary>
 	/// Only the most recent side is tracked; calling again resets that side's counter to zero and
-	/// drops the blink still scheduled.
+	/// drops the blink still scheduled. The call is ignored while the hazard lights are on.
 	/// </summary>
 	public void Signal(ESignalTYPE s)
 	{
+		if (hazardOn)
+		{
+			return;
+		}
 		CancelInvoke("startSignal");
 		signalTask = s;
 		if (s == ESignalTYPE.LEFT)
@@ -122,6 +129,41 @@
 		startSignal();
 	}
 
+	/// <summary>
+	/// Flashes both sides together until called with false. Either switch drops a turn signal or
+	/// flash still scheduled; passing the current state again changes nothing.
+	/// </summary>
+	public void HazardLights(bool s)
+	{
+		if (s == hazardOn)
+		{
+			return;
+		}
+		hazardOn = s;
+		CancelInvoke("startSignal");
+		CancelInvoke("hazardBlink");
+		CancelInvoke("SignalLeftOff");
+		CancelInvoke("SignalRightOff");
+		SignalLeftOff();
+		SignalRightOff();
+		if (s)
+		{
+			hazardBlink();
+		}
+	}
+
+	/// <summary>
+	/// Called through Invoke by its string name, like startSignal, so do not rename it alone.
+	/// </summary>
+	private void hazardBlink()
+	{
+		SignalLeftOn();
+		SignalRightOn();
+		Invoke("SignalLeftOff", signalTimeout);
+		Invoke("SignalRightOff", signalTimeout);
+		Invoke("hazardBlink", signalTimeout * 2f);
+	}
+
 	public void SignalLeftOn()
 	{
 		foreach (GameObject left_signal in left_signals)
